The lifecycle tests toggle a whole object's activity and enable a component that began disabled, but never switch off a component that is already running while its object stays active. Cover that case, so a repeated Start or callbacks reaching a disabled component cannot slip through.

The file's header lists what is covered: adding, stepping, toggling activity and destroying, plus a component that is added under an inactive parent and disabled. The last assertion there expects Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate, so it describes a component being enabled for the first time, when Start is still owed. Nothing in that sequence says what happens when a component that has already started is disabled and enabled again by its own flag. A loop that tied Start to every enabling would still satisfy that assertion.

I add a separate test instead of extending the inactive-parent one. That one is about deferral, and its expected list would grow long and mix two rules. The existing Recorder already logs every method I need, so it stays as it is. The new test steps once so that Start is behind it, then clears Calls, so the expected lists hold only what the toggling causes. The header gains a sentence for the new case, since it enumerates the scenarios.

With enabled set to false and one step taken, the list should be exactly OnDisable; a loop that kept updating the component would add FixedUpdate, Update or LateUpdate and fail. With enabled set back to true and another step, it should read OnDisable, OnEnable, FixedUpdate, Update, LateUpdate. A loop that repeated Start would put an extra entry in that list, whereas the present final assertion contains Start legitimately and cannot tell the difference.

I compare only after a step, not straight after setting the flag, because the point is which calls arrive and in what order, not whether the setter makes them itself. The stub loop probably behaves this way already, as it should follow the engine's rules, but that has to be checked by running the test. If it fails, the loop is what needs mending, not the expected lists.

@@ -3,6 +3,7 @@
  * lifecycle methods. The constructor resets the loop and clears the list before each test. The
  * tests add a component, step frames, toggle activity and destroy, then compare the whole recorded
  * sequence. Another test covers a component that is added under an inactive parent and disabled.
+ * A third toggles enabled on a component that has already started, on an object that stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,5 +93,24 @@
             // FixedUpdate, Update and LateUpdate.
             Assert.Equal(new[] { "Awake", "OnEnable", "Start", "FixedUpdate", "Update", "LateUpdate" }, Calls);
         }
+
+        [Fact]
+        public void TogglingEnabledAfterStartDoesNotRepeatStart()
+        {
+            var go = new GameObject("a");
+            var recorder = go.AddComponent<Recorder>();
+            PlayerLoopRunner.Step();
+
+            Calls.Clear();
+            recorder.enabled = false;
+            PlayerLoopRunner.Step();
+            // The object is still active, but the disabled component gets no frame callbacks.
+            Assert.Equal(new[] { "OnDisable" }, Calls);
+
+            recorder.enabled = true;
+            PlayerLoopRunner.Step();
+            // Start already ran in the first step, so only OnEnable precedes the full frame.
+            Assert.Equal(new[] { "OnDisable", "OnEnable", "FixedUpdate", "Update", "LateUpdate" }, Calls);
+        }
     }
 }
